The rebuild of the failed jobs tracker only ever adds ids to the cabinet sets. If a set already holds the id of a job that has since succeeded, been deleted or expired, that id survives the rebuild, and the cabinet keeps counting a failure that no longer exists. After a rebuild, each cabinet that still has tracked failed jobs should hold no ids of jobs that have stopped being failed. Jobs that fail while the rebuild is running must not be lost. If this cleanup fails, the rebuild should count as unfinished and run again on the next start.

The rebuild reads failed jobs in pages of 500 and, for each job of a tracked type with a cabinet id, calls AddToSet with the cabinet's set key and the job id. When the last page is done it sets the repopulate flag to false. Nothing in that sequence takes an id out of a set. The result is a union of what the set held before and what is failed now, which is less than the header promises when it says the sets are rebuilt.

Suppose a cabinet's set holds 17, 42 and 58, and the pages return 42 and 91 for that cabinet. Job 17 has succeeded in the meantime, and job 58 failed just after the pages were read. Today the set ends as 17, 42, 58 and 91, so 17 stays as a false failure. With the cleanup, 42 and 91 are known from the pages, 58 is looked up and found to be failed, and 17 is looked up and found to be something else. Only 17 is removed, leaving 42, 58 and 91.

The simplest alternative is to empty each set before filling it. I don't want that, because every page commits on its own. A cabinet whose jobs span two pages would need care not to be emptied twice, and an exception halfway would leave some cabinets with fewer ids than they started with. Adding first and removing afterwards means that a failure at any moment leaves at worst some surplus ids, which is the situation we already live with.

Comparing the set with the ids from the pages is not enough by itself. New failures are probably added to the same sets by the job filter while the rebuild runs, and such an id would look stale merely because its page was read too early. So an id absent from the pages is only a candidate, and its current state decides. GetStateData returns null for a job that has expired from storage, and null differs from the failed state name, so those ids go as well. A small window remains between the state check and the commit, in which a job could fail again. Committing per cabinet keeps it short.

The same check protects ids that the pass deliberately doesn't collect. A job whose cabinet id can't be obtained is never recorded as seen, yet if its id already sits in a visited set and the job is still failed, it stays. The cleanup therefore removes only what is demonstrably not failed, and makes no judgement about which failures ought to be tracked.

Cost is the reason for remembering the ids from the pages instead of checking every member's state. With 1200 tracked failures, a check per member would mean at least 1200 extra lookups for ids read moments earlier. Holding them in a hash set is cheap, and the lookups are then limited to leftovers. I also collect the set keys as they are written, so the cleanup visits each cabinet once however many pages it appears on.

There is one limit I accept. A cabinet with no tracked failed job in the pages never yields a key, so its set is not visited and may keep old ids. The pages are the only source of cabinet ids in this pass, and finding the others would need a list of cabinets from elsewhere. The wanted outcome is worded for cabinets that still have tracked failures for that reason.

The cleanup has to sit after the paging loop and before the flag is set to false, so that an exception in it leaves the flag for the next start, just as a failing page does. The comment there and the header both need to say so. Tests should pin down the 17, 42, 58 example, an expired job with no state, a cabinet spread over two pages that keeps all its ids, and a throwing removal that leaves the flag untouched.

@@ -1,13 +1,16 @@
 /*
  * Rebuilds the Hangfire sets that map each cabinet to its failed job ids. A settings flag gates
  * the run. Failed jobs are read in pages through the monitoring API, and each page's ids are added
- * to per-cabinet sets in one write transaction. The flag is cleared only after every page
- * succeeds.
+ * to per-cabinet sets in one write transaction. Ids of jobs that are no longer failed are then
+ * removed from the sets that were written. The flag is cleared only after every page and the
+ * removal succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
 using ZentaNor.LDService.Common.Annotations;
@@ -53,6 +56,8 @@
                 int pageSize = 500;
                 IMonitoringApi monitoringApi = JobStorage.Current.GetMonitoringApi();
                 JobList<FailedJobDto> failedJobs;
+                var cabinetSetKeys = new HashSet<string>();
+                var failedJobIds = new HashSet<string>();
 
                 do
                 {
@@ -76,7 +81,10 @@
                             // Jobs with no cabinet id are left out of every set.
                             if (!string.IsNullOrEmpty(cabinetId))
                             {
-                                transaction.AddToSet(JobParameterHelper.GetFailedJobCabinetSetKey(cabinetId), jobDto.Key);
+                                string setKey = JobParameterHelper.GetFailedJobCabinetSetKey(cabinetId);
+                                transaction.AddToSet(setKey, jobDto.Key);
+                                cabinetSetKeys.Add(setKey);
+                                failedJobIds.Add(jobDto.Key);
                             }
                         }
                         // Each page commits on its own, so pages written before an exception stay
@@ -90,8 +98,10 @@
                     pageIndex = pageIndex + failedJobs.Count;
                 } while (failedJobs.Count >= pageSize);
 
-                // This runs only when all pages succeed; an exception skips it and leaves the flag
-                // set for the next start.
+                RemoveStaleJobIds(cabinetSetKeys, failedJobIds);
+
+                // This runs only when all pages and the removal succeed; an exception skips it and
+                // leaves the flag set for the next start.
                 serviceSettingsManager.SetShouldRepopulateFailedJobsTrackerOnStart(false);
                 logger.Info("Finished initialization of failed jobs tracker.");
             }
@@ -101,5 +111,33 @@
                 logger.Error(ex, "Error occurred while reinitializing failed jobs tracker.");
             }
         }
+
+        /// <summary>
+        /// Removes ids of jobs that are no longer failed from the given cabinet sets.
+        /// </summary>
+        private static void RemoveStaleJobIds(ICollection<string> cabinetSetKeys, ICollection<string> failedJobIds)
+        {
+            using (IStorageConnection connection = JobStorage.Current.GetConnection())
+            {
+                foreach (string setKey in cabinetSetKeys)
+                {
+                    // A job may fail after its page was read, so an id missing from the pages is
+                    // removed only if its current state is not failed. An expired job has no state.
+                    var staleJobIds = connection.GetAllItemsFromSet(setKey)
+                        .Where(id => !failedJobIds.Contains(id))
+                        .Where(id => connection.GetStateData(id)?.Name != FailedState.StateName)
+                        .ToList();
+
+                    using (IWriteOnlyTransaction transaction = connection.CreateWriteTransaction())
+                    {
+                        foreach (string jobId in staleJobIds)
+                        {
+                            transaction.RemoveFromSet(setKey, jobId);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+        }
     }
 }
